The data getters on the channel interface (GetUnscaledData, GetScaledData, GetTSData and their Start/Count forms) return a bare object holding whatever the VARIANT carried. Every caller has to cast it to an array, guess the element type, and handle an empty VARIANT or a SAFEARRAY that does not start at zero. Mistakes surface as an unhelpful cast failure far from the call. I want a typed way to read these results as a plain zero-based array of a chosen element type. A mismatch should be reported clearly, naming the getter and the actual type. The COM interface and its vtable layout must not change.

Today GetUnscaledData, GetScaledData and GetTSData return object with MarshalAs Struct, so the runtime turns the VARIANT into whatever managed value it held. GetUnscaledDataEx, GetScaledDataEx and GetTSDataEx do the same for a Start and Count window. The doc comment on GetUnscaledData already tells callers they must cast the result themselves and check it against the actual VARIANT type. Nothing in the file helps them do that, so every caller repeats the same cast. When the guess is wrong, all they get is a bare InvalidCastException with no hint of which getter produced the value.

The obvious place for a typed getter would be the interface itself, but that is exactly what I must not touch. The class summary explains that declaration order assigns every vtable slot. Any new member, even one appended at the end, would be a slot the native object does not implement, and a call to it would land on garbage. Both the interface and its Guid stay as they are. I will add a static class of extension methods after the interface instead. Each method calls an existing member and then shapes the result. This adds no slot and no DispId, and code that takes or returns an IChannel, like SetScopeParams on the app or the group indexer, is unaffected.

The helpers are generic in the element type T, because the file does not show what element type each getter returns. DataType is only an int here, so picking float or double for the caller would be a guess. GetUnscaledDataAs, GetScaledDataAs and GetTSDataAs wrap the parameterless getters. The three Ex forms take Start and Count, named as the interface names them, and call GetUnscaledDataEx, GetScaledDataEx and GetTSDataEx. I use the return-value getters rather than the Ex1 out-parameter forms because they carry the same Start and Count inputs and read more simply.

All six share one private conversion. A null result, which is what an empty VARIANT probably becomes, maps to an empty T array, so a channel with no data does not need special handling. If the object already is a T[], it comes back unchanged with no copy. If it is some other Array of rank one whose element type is exactly T, it is probably a SAFEARRAY with a non-zero lower bound. That shape is not a T[], so I copy it into a fresh zero-based array starting from GetLowerBound(0). Anything else throws InvalidCastException with a message naming the getter, the actual type and the requested element type.

I deliberately do not convert between element types, such as double to float. Array.Copy would refuse that anyway. Silently narrowing measurement data is worse than a clear error telling the caller to pick the right T.

Example: a scaled VARIANT holding a zero-based array of four singles. Today GetScaledData returns that float[] as object and the caller must write the cast. With the new code, GetScaledDataAs<float> returns the same float[] instance. If the VARIANT instead held doubles, today's cast (float[]) fails with a generic message. GetScaledDataAs<float> throws with "GetScaledData returned System.Double[], not a one-dimensional System.Single array." For a one-based array of three singles, the helper returns a float[3] whose element 0 is the value at index 1.

Comments need mending too. The file header describes only the interface, so it should mention the companion class and say that it adds no slot. The GetUnscaledData summary says callers must cast themselves, which becomes false for anyone using the helpers. The GetUnscaledDataEx summary should point to the typed form next to its Ex1 sibling.

A test should pin down five cases. A T[] passes through as the same instance. Null gives a zero-length array. A rank-one array with lower bound 1 is copied with its order kept. A wrong element type throws InvalidCastException whose message includes the getter name. A two-dimensional array of the right element type is also rejected rather than flattened. Mocking IChannel in managed code is enough for all of these, since the helpers only call interface members.

@@ -6,6 +6,9 @@
  * parameters marked Struct become VARIANTs, and interface results are wrapped in runtime callable
  * wrappers. Callers reach related objects through this interface, such as the group, connections,
  * discrete lists, array info, view info and properties.
+ *
+ * A static class after the interface adds typed array views over the VARIANT data getters. It
+ * only calls existing interface members, so it adds no vtable slot and no DispId.
  */
 namespace ObneTro
 {
@@ -74,8 +77,9 @@
         [DispId(0xd8)] bool Shown { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd8)] [param: In] set; }
         /// <summary>
         /// MarshalAs Struct makes the return a VARIANT, which the runtime converts to whatever
-        /// managed type it held. Callers must cast the result themselves and check it against the
-        /// actual VARIANT type.
+        /// managed type it held. Callers of this member must cast the result themselves and check
+        /// it against the actual VARIANT type. The typed helpers after the interface do that check
+        /// for GetUnscaledData, GetScaledData, GetTSData and their Ex forms.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd9)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -107,7 +111,8 @@
         object GetTSData();
         /// <summary>
         /// Takes a Start and a Count and returns one VARIANT. GetUnscaledDataEx1 takes the same
-        /// inputs but hands the result back through an out parameter.
+        /// inputs but hands the result back through an out parameter, and GetUnscaledDataExAs
+        /// returns it as a zero-based typed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe0)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -430,4 +435,46 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCustomProp([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed views of the VARIANT data getters on IChannel. Each helper makes the same COM call as
+    /// the member it wraps, then returns the result as a zero-based T array. An empty VARIANT gives
+    /// an empty array, and any other shape or element type throws InvalidCastException.
+    /// </summary>
+    public static class ChannelDataExtensions
+    {
+        public static T[] GetUnscaledDataAs<T>(this IChannel Channel)
+        { return ToArray<T>(Channel.GetUnscaledData(), "GetUnscaledData"); }
+        public static T[] GetScaledDataAs<T>(this IChannel Channel)
+        { return ToArray<T>(Channel.GetScaledData(), "GetScaledData"); }
+        public static T[] GetTSDataAs<T>(this IChannel Channel)
+        { return ToArray<T>(Channel.GetTSData(), "GetTSData"); }
+        public static T[] GetUnscaledDataExAs<T>(this IChannel Channel, int Start, int Count)
+        { return ToArray<T>(Channel.GetUnscaledDataEx(Start, Count), "GetUnscaledDataEx"); }
+        public static T[] GetScaledDataExAs<T>(this IChannel Channel, int Start, int Count)
+        { return ToArray<T>(Channel.GetScaledDataEx(Start, Count), "GetScaledDataEx"); }
+        public static T[] GetTSDataExAs<T>(this IChannel Channel, int Start, int Count)
+        { return ToArray<T>(Channel.GetTSDataEx(Start, Count), "GetTSDataEx"); }
+
+        private static T[] ToArray<T>(object Data, string Source)
+        {
+            if (Data == null)
+            {
+                return new T[0];
+            }
+            T[] typed = Data as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+            Array array = Data as Array;
+            if (array == null || array.Rank != 1 || array.GetType().GetElementType() != typeof(T))
+            {
+                throw new InvalidCastException(Source + " returned " + Data.GetType() + ", not a one-dimensional " + typeof(T) + " array.");
+            }
+            T[] copy = new T[array.Length];
+            Array.Copy(array, array.GetLowerBound(0), copy, 0, array.Length);
+            return copy;
+        }
+    }
 }
